The steering-lesson test leaves the phone tilted at -0.6 on x when it finishes. Any later test that reads the tilt inherits that value. The test also assumes the phone starts level, and a tilt left by another test could close the lesson early. It also never shows that the lesson waits for a tilt at all. The test should start level, prove the lesson holds, and leave the tilt level afterwards.

The tutorial test builds the lesson, sends SlowSteer, and runs three seconds. It then checks that time is between 0.05 and 0.06, that the lesson and vans are shown, and that steering is on. Next it sets Input.acceleration to (-0.6, 0, 0) and checks that the lesson closes and time recovers. That assignment is the only place in the test that touches the tilt. Input.acceleration is probably a single static value on the host that all tests share. After this test it stays at (-0.6, 0, 0), so any later test that steers by tilt or reads the prompt starts already tilted. If an assertion fails partway through, the tilt leaks the same way. The reverse also holds. If another test left a tilt of its own, this test could see the lesson close before the tilt step. That would look like a failure of SlowSteer rather than of ordering.

There is also a gap in what the test shows. It never checks that the lesson holds while the phone is level. If the lesson closed on a timer, or on any frame after some delay, the final assertions would still pass, because they only run after the tilt is applied. The test's own name says time slows "until the player tilts". The waiting half of that claim is currently unchecked.

I set the tilt to Vector3.zero before the tutorial object is activated, so the first frame already sees a level phone. After the existing slow-down asserts, I run one more second with the phone still level. I then check that SteeringTut is still active and that Time.timeScale is still between 0.05 and 0.06. After that comes the -0.6 tilt. Its two checks go inside a try, and the finally puts the tilt back to zero. A shared reset in the Scene base class might be the more general home for this. But this is the only test in the file that writes the tilt, and I do not want to assume how that base class tears down. Keeping the reset next to the write makes the cleanup obvious where the value is set.

With the present lines, the tilt after the test is (-0.6, 0, 0), whether the final checks pass or fail. With the new lines it is (0, 0, 0) in both cases. It also starts at (0, 0, 0) no matter what ran before. Suppose the lesson wrongly closed while the phone was level. The present test would miss it. The new check would catch it: SteeringTut would be inactive one second after the slow-down asserts.

None of the existing checks are dropped or loosened. The 0.05 to 0.06 range, the half-second close and the above-0.99 recovery stay as they are. The extra second only delays the tilt. The comments about the tilt stay true, and the new comments state the level start, the hold, and the cleanup.

@@ -149,6 +149,8 @@
         prompt.AnchorObj = Obj("Phone", tut.SteeringTut.transform).transform;
         // The tutorial object itself is the one the prompt fades.
         prompt.FadeObjs = new[] { go };
+        // The phone starts level, so no tilt left by another test answers the lesson early.
+        Input.acceleration = Vector3.zero;
         go.SetActive(true);
         EngineHost.Frame();
 
@@ -161,12 +163,26 @@
         Assert.True(tut.Vans.activeSelf);
         Assert.True(tut.PlayerObj.GetComponent<Jeep_Movement>().canSteer);
 
+        // While the phone stays level the lesson waits: a second later it is still shown and time
+        // is still slowed.
+        EngineHost.Run(1f);
+        Assert.True(tut.SteeringTut.activeSelf);
+        Assert.InRange(Time.timeScale, 0.05f, 0.06f);
+
         // A tilt of -0.6 on x answers the lesson: within half a second it closes, and three
         // seconds later time is back above 0.99.
         Input.acceleration = new Vector3(-0.6f, 0f, 0f);
-        EngineHost.Run(0.5f);
-        Assert.False(tut.SteeringTut.activeSelf);
-        EngineHost.Run(3f);
-        Assert.True(Time.timeScale > 0.99f);
+        try
+        {
+            EngineHost.Run(0.5f);
+            Assert.False(tut.SteeringTut.activeSelf);
+            EngineHost.Run(3f);
+            Assert.True(Time.timeScale > 0.99f);
+        }
+        finally
+        {
+            // Level the phone again so the tilt does not carry into other tests.
+            Input.acceleration = Vector3.zero;
+        }
     }
 }
